The audio streams panel works out its layout from the measured heights of the main bar, header bar and bottom menu space, plus the screen height, but it looks only at the first layout pass. If one of those heights changes later, the main bar margin and the open list's height stay stale until an unrelated view-model change comes along. A change to ShowMainBar alone does not move the main bar either. The panel should follow all of these while it is on screen, without restarting its transition on every layout pass, and should stop listening once it leaves the window.

The panel places itself from two kinds of input: view-model state and sizes measured by the platform. View-model state arrives through the StreamerListChanged bindings. Measured sizes arrive through OnGlobalLayout, and that method removes its own listener before doing anything else, so it runs once in the life of the view. Whatever the heights are in that first pass is what the layout is built on, until a bound property happens to change and the heights are read again.

The cause is deliberate, and the comment in OnGlobalLayout says why: if the listener stayed registered, every later pass would restart the transition. That worry is sound, because moving the bars leads to another layout pass, which would call the method again. But the real requirement is not to run once. It is not to run when nothing relevant has changed, and a comparison can express that directly.

Take the bottom menu space first. Suppose it measures 0 px in the first pass and 150 px in a later one, with ShowMainBar true. Today bottomPadding is computed as 0, the listener is gone, and the main bar keeps a zero margin, so it sits where the menu now is. With the heights compared on each pass, the change from 0 to 150 triggers a relayout and the margin becomes 150.

The list height has the same weakness. With a 2000 px screen, a 150 px menu, a 200 px main bar, a 100 px header and a gap of 120 units worth 300 px, the maximum is 1250 px. Ten streamers at 57 units each come to 1425 px at that density, so the maximum matters. If the available screen height drops to 1200 px while the list is open, the right maximum is 450 px. Today the margin stays based on 1250 until some bound property changes; after the change, the next layout pass sees a different screen height and recomputes to 450.

There is a parallel gap on the view-model side. SetupMainBarConstraints reads ViewModel.ShowMainBar, yet only StreamerCount, ShowHeaderBar and StreamerListOpen are bound to StreamerListChanged. If ShowMainBar changes by itself, nothing recomputes the margin. I bind it to the same property, because it is an input to the same calculation and leaving it out would keep part of the stale layout in place. This relies on the view model raising a change notification for ShowMainBar, which it probably does but which is worth checking.

For the measured side I take the four heights together in each global layout pass and keep the last set used. The first pass always goes through, as it does now. A later pass goes through only when at least one of the four differs. The new values are stored before AnimateStreamerList is called, so the pass caused by the relayout finds equal heights and returns at once. That breaks the loop the existing comment fears, and if several heights change in one pass they cost one transition, not several.

I considered subscribing to layout changes on each view separately. That would need three subscriptions, would still miss the screen height, and could start several transitions for one rotation. The global layout callback is already implemented here and fires once the whole tree is laid out, so all the heights are consistent with each other when it runs. Keeping that single entry point is the smaller and steadier choice.

The two calculations then use the stored heights instead of reading the views again. If they kept reading live values, a relayout started by a binding between passes could work from numbers that differ from the ones used for comparison, and the next pass could wrongly decide that nothing has changed. With stored heights, what is compared and what is used are the same thing. The subtraction itself is unchanged: screen minus menu minus main bar minus header minus the 120-unit gap.

A listener that no longer removes itself needs an owner for its lifetime. The global layout observer belongs to the window once the view is attached, so leaving the registration there would keep the detached panel reachable and still reacting for as long as the window lives. I remove the listener in OnDetachedFromWindow, before the base call, and register again in OnAttachedToWindow so that a view put back into a window resumes following its sizes.

Initialize still has to register, since it is a public method and may be what some setup code expects to start things. A listener added before attachment goes to the view's temporary observer, and the platform merges that into the window's observer on attachment. Without a flag, the attach override would then add the same listener a second time and every pass would call OnGlobalLayout twice. A small boolean keeps the registration single whichever of the two runs first.

After a detach, the ready flag and stored heights remain. On return, the first pass compares against what the constraint set was last built from, so it relayouts only when something really differs. Binding changes that arrive while detached still edit the stored set as they do today, using the last known heights, and any difference is corrected in the next pass after reattachment.

One cost remains. If the height of the bottom menu space itself is animated through real layout passes, each step counts as a change and restarts the panel's transition. I accept that, because the panel is then following a moving target and the final step still leaves it in the right place. A very short window can also make the maximum list height small or even negative; that arithmetic already exists today and I leave it alone, since choosing a floor is a separate decision.

For callers little changes. The home layout creates the panel through CreateDefault and calls ApplyCurrentLayout on it, and both keep their shape. What it does notice is that the transition callback supplied at construction can now run again after the first pass, when a height changes, and also when ShowMainBar changes. Since the same callback already runs for every other bound change, it should probably cope without adjustment, but it is worth confirming that it does not assume a user action as its trigger.

A test should pin four things down. A second global layout pass with identical heights must not invoke the transition callback. A pass in which the bottom menu space goes from 0 to 150 px, with ShowMainBar true, must invoke it once and leave a 150 px margin after the layout is applied. Toggling ShowMainBar alone after the first pass must invoke it too. Finally, a panel that is detached must stay silent when heights change, and after reattachment must respond once per changed pass.

@@ -3,11 +3,13 @@
  * above it with two clickable labels and a search indicator, and a streamer list that fills the
  * gap between the header bar and the main bar. CreateControls makes the views, SetupConstraints
  * records the starting ConstraintSet and SetupBindings wires the views to AudioStreamsViewModel.
- * Changes to the streamer count, header visibility or list open state reach the write-only
- * StreamerListChanged property. That property edits the stored set and calls the supplied
- * transition callback, while ApplyCurrentLayout is what pushes the set onto the view. Relayout
- * waits for the first global layout pass, since it reads the measured heights of the main bar, the
- * header bar and the bottom menu space.
+ * Changes to the streamer count, main bar visibility, header visibility or list open state reach
+ * the write-only StreamerListChanged property. That property edits the stored set and calls the
+ * supplied transition callback, while ApplyCurrentLayout is what pushes the set onto the view.
+ * Relayout waits for the first global layout pass, since it needs the measured heights of the main
+ * bar, the header bar and the bottom menu space. Later passes relayout again only when one of those
+ * heights, or the screen height, has changed. The view listens for passes until it is detached from
+ * its window and resumes when it is attached again.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -46,7 +48,7 @@
 	{
 		/// <summary>
 		/// Write-only hook for bindings: the bound value is thrown away and any write just re-runs
-		/// AnimateStreamerList, so each of the three view-model properties bound to it in
+		/// AnimateStreamerList, so each of the four view-model properties bound to it in
 		/// SetupBindings triggers a relayout.
 		/// </summary>
 		public bool StreamerListChanged { set => AnimateStreamerList(); }
@@ -93,6 +95,39 @@
 		/// heights it reads are not measured yet.
 		/// </summary>
 		bool _globalLayoutReady;
+		/// <summary>
+		/// True while this view is registered as a global layout listener, so that Initialize and
+		/// OnAttachedToWindow together register it only once.
+		/// </summary>
+		bool _watchingLayout;
+		/// <summary>
+		/// The heights the constraints were last computed from, taken in a global layout pass.
+		/// </summary>
+		MeasuredHeights _measuredHeights;
+
+		/// <summary>
+		/// The heights, in pixels, that decide where the bars sit and how tall the list may get.
+		/// </summary>
+		struct MeasuredHeights
+		{
+			public int Screen;
+			public int BottomMenu;
+			public int MainBar;
+			public int HeaderBar;
+
+			/// <summary>
+			/// What is left of the screen once the menu and both bars have taken their share.
+			/// </summary>
+			public int Remaining => Screen - BottomMenu - MainBar - HeaderBar;
+
+			public bool Matches(MeasuredHeights other)
+			{
+				return Screen == other.Screen
+					&& BottomMenu == other.BottomMenu
+					&& MainBar == other.MainBar
+					&& HeaderBar == other.HeaderBar;
+			}
+		}
 
 
 		public AudioStreamsDroidView(
@@ -108,19 +143,69 @@
 		}
 
 		/// <summary>
-		/// Without this call OnGlobalLayout never runs, _globalLayoutReady stays false and no
-		/// relayout ever happens.
+		/// Starts listening for layout passes. A listener added before the view is attached moves
+		/// to the window's observer on attachment.
 		/// </summary>
 		public void Initialize()
 		{
+			StartWatchingLayout();
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// Needed when the view returns to a window after OnDetachedFromWindow.
+			StartWatchingLayout();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// Done before the base call, while ViewTreeObserver is still the window's observer.
+			StopWatchingLayout();
+
+			base.OnDetachedFromWindow();
+		}
+
+		void StartWatchingLayout()
+		{
+			if (_watchingLayout)
+				return;
+
 			ViewTreeObserver.AddOnGlobalLayoutListener(this);
+			_watchingLayout = true;
+		}
+
+		void StopWatchingLayout()
+		{
+			if (!_watchingLayout)
+				return;
+
+			ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+			_watchingLayout = false;
+		}
+
+		MeasuredHeights MeasureHeights()
+		{
+			return new MeasuredHeights
+			{
+				Screen = Resources.DisplayMetrics.HeightPixels,
+				BottomMenu = _bottomMenuSpace.Height,
+				MainBar = _mainBar.Height,
+				HeaderBar = _headerBar.Height
+			};
 		}
 
 		public void OnGlobalLayout()
 		{
-			// Removing the listener first makes this run once; otherwise every later layout pass
-			// would restart the transition.
-			ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+			var heights = MeasureHeights();
+
+			// A relayout causes further layout passes. Passes that leave the heights as they were
+			// are skipped; otherwise each one would restart the transition.
+			if (_globalLayoutReady && heights.Matches(_measuredHeights))
+				return;
+
+			_measuredHeights = heights;
 			_globalLayoutReady = true;
 
 			AnimateStreamerList();
@@ -263,6 +348,7 @@
 			set.Bind().For("StreamerListChanged").To(vm => vm.StreamerCount);
 			set.Bind().For("StreamerListChanged").To(vm => vm.ShowHeaderBar);
 			set.Bind().For("StreamerListChanged").To(vm => vm.StreamerListOpen);
+			set.Bind().For("StreamerListChanged").To(vm => vm.ShowMainBar);
 
 			set.Bind(_searchActivityIndicator).To(vm => vm.ActivityIndicator);
 			// Show and Hide are posted to the indicator's message queue, so they run on the UI
@@ -308,7 +394,7 @@
 		{
 			// When the main bar is shown, a bottom menu space 150 px tall puts a 150 px margin
 			// under it so it sits above that menu; otherwise the margin is 0.
-			var bottomPadding = ViewModel.ShowMainBar ? _bottomMenuSpace.Height : 0;
+			var bottomPadding = ViewModel.ShowMainBar ? _measuredHeights.BottomMenu : 0;
 			set.Connect(_mainBar.Id, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom, bottomPadding);
 		}
 
@@ -345,20 +431,9 @@
 		/// </summary>
 		private int GetStreamerListHeightInPixels()
 		{
-			// 1. Phone's screen height
-			var phoneHeight = Resources.DisplayMetrics.HeightPixels;
-
-			// 2. Height of the bottom menu space
-			var bottomMenuHeight = _bottomMenuSpace.Height;
-
-			// 3. Height of _mainBar
-			var footerHeight = _mainBar.Height;
-
-			// 4. Height of _headerBar
-			var headerHeight = _headerBar.Height;
-
 			// Streamers list's max height = Phone's screen height - Bottom - Main Bar - Header - 120 (constant gap)
-			var streamerListMaxHeight = phoneHeight - bottomMenuHeight - footerHeight - headerHeight - Context.GetPxValue(120f);
+			// The heights are the ones OnGlobalLayout compares, so a later change to any of them is noticed.
+			var streamerListMaxHeight = _measuredHeights.Remaining - Context.GetPxValue(120f);
 
 			// Streamers list's normal height = Streamers list's length * Row's height
 			var streamerListHeight = Context.GetPxValue(ViewModel.StreamerList.Count * 57);
